The code behind the "Other Appointments" box loads, sorts, formats and displays a patient's appointments in one run of statements. It recognises a patient without appointments only by finding that no text was written. Please simplify it so that ordering, wording and display can each be read and changed separately. Users must see exactly the same list, order, title and no-appointments message as today.

ShowOtherAppointmentsList does four jobs in one body. It fetches the records as an ApptRecord array, fills a parallel DateTime array so that Array.Sort can order the records by ApptDate, appends one line per record to a StringBuilder, and shows the result. The builder is declared first but not used until the sorting is over. The empty case is inferred at the end from text.Length == 0, although the real question is whether the patient has any appointments, and appts.Length answered that much earlier. Nothing is wrong for the user; the trouble is that a change to the order or the wording has to be made in the middle of unrelated steps.

I want the public method to say only what it does: show the described appointments under the "Other Appointments" title. Two private helpers take the rest. LoadAppointmentsByDate returns the records in date order and keeps the key array to itself. DescribeAppointments turns an array of records into the text, and answers an empty array straight away with "The patient has no appointments." The length test on the text and the one on the array agree, because every record appends at least three spaces and a line break, so the text is empty only when there are no records.

The tempting further step is to drop the dates array and sort the records with a comparison on ApptDate. I am leaving that alone. Array.Sort is not stable, and I don't want to rely on the keyed and the comparison overloads placing records with equal dates in the same order. Keeping the same keyed call on the same input keeps the order users see, ties included. Once the key array lives inside a short helper with a single purpose, it is no longer much of a distraction.

Take a patient whose records arrive as 12 March and then 3 March. Today the keys are sorted to 3 March, 12 March, the records move with them, and the box shows two lines, the 3 March one first, each made of DateTimeString, three spaces and ProviderId. With the helpers, the same sort returns the same array and the same two lines come out, including the trailing line break. For a patient with no records, the present code runs both loops zero times, finds a text length of 0 and appends the message; the new code returns that same message before it creates a builder.

The signature stays as it is, so the treatment planner form, which passes the selected patient's id and takes nothing back, is unaffected. The class is partial, so it still has to be checked that no other part already has a member with either helper's name and parameters. A test should pin down the text for an empty array, the exact two-line text for two records, and the ordering of records that arrive out of date order. The first two now need no message box, though the helpers are private, so a test would probably have to reach them by reflection.

@@ -21,17 +21,7 @@
 		/// </summary>
 		public static void ShowOtherAppointmentsList(int patientId)
 		{
-			StringBuilder text = new StringBuilder();
-			ApptRecord[] appts = (ApptRecord[])ApptRecord.GetAppointmentsForPatient(patientId).ToArray(typeof(ApptRecord));
-			DateTime[] dates = new DateTime[appts.Length];
-			for (int i = 0; i < appts.Length; i++)
-				dates[i] = appts[i].ApptDate;
-			Array.Sort(dates, appts);
-			foreach (ApptRecord appt in appts)
-				text.Append(appt.DateTimeString + "   " + appt.ProviderId + Environment.NewLine);
-			if (text.Length == 0)
-				text.Append("The patient has no appointments.");
-			MessageBox.Show(text.ToString(), "Other Appointments");
+			MessageBox.Show(DescribeAppointments(LoadAppointmentsByDate(patientId)), "Other Appointments");
 		}
 
 		/// <summary>
@@ -135,5 +125,33 @@
 			return PerioRecord.LoadAllForPatient(patientId).Count > 0;
 		}
 		#endregion
+
+		#region Appointment list
+		/// <summary>
+		/// The patient's appointments, the earliest first.
+		/// </summary>
+		private static ApptRecord[] LoadAppointmentsByDate(int patientId)
+		{
+			ApptRecord[] appts = (ApptRecord[])ApptRecord.GetAppointmentsForPatient(patientId).ToArray(typeof(ApptRecord));
+			DateTime[] dates = new DateTime[appts.Length];
+			for (int i = 0; i < appts.Length; i++)
+				dates[i] = appts[i].ApptDate;
+			Array.Sort(dates, appts);
+			return appts;
+		}
+
+		/// <summary>
+		/// One line for each appointment, in the order given, or a message when there is none.
+		/// </summary>
+		private static string DescribeAppointments(ApptRecord[] appts)
+		{
+			if (appts.Length == 0)
+				return "The patient has no appointments.";
+			StringBuilder text = new StringBuilder();
+			foreach (ApptRecord appt in appts)
+				text.Append(appt.DateTimeString + "   " + appt.ProviderId + Environment.NewLine);
+			return text.ToString();
+		}
+		#endregion
 	}
 }
